When Java supplies no version code, the fallback built from the digits of the version name overflows for long names such as date-based ones, so VersionCode can turn out negative or unrelated to the version. It should never wrap; names whose digits fit keep their present code.

VersionCode passes SystemVersionCode to CallStatic as the value to use when Java gives no answer or 0. That fallback joins every digit of the version name with code * 10 plus the next digit, and nothing checks whether the result still fits in an int. C# integer arithmetic is unchecked by default, so a name with too many digits wraps silently.

The name "1.2.10" gives 1210 both now and afterwards. The name "2024.10.15.123" has the digits 20241015123, which is far above int.MaxValue (2147483647), and the present arithmetic wraps to -1233821357. Any caller that compares version codes would then probably treat a recent build as older than every earlier one. With the new lines the same name gives 2147483647.

I cap the value rather than use checked arithmetic, because SystemVersionCode is evaluated as an argument before CallStatic runs. An OverflowException there would make VersionCode fail even on a device where Java has a good answer. Widening the type to long would change what callers receive, since the program already reads VersionCode as an int. Weighting the version's parts differently would alter codes that are correct today. The cost of the cap is that two names which both exceed the range get the same code, which is still better than a wrapped number whose order means nothing.

The test has to run before the multiplication, since a wrapped result can also be positive and would go unnoticed afterwards. Comparing code with (int.MaxValue - digit) / 10 does this without overflowing itself. At the boundary, the digits 2147483647 must still come out exactly, while 2147483648 must give int.MaxValue. A test should pin down both of those, the long date-based name, and the short examples "1.2.10" and "2.0b3". The comment in VersionCode describes the fallback as simply the digits of Application.version, so it needs to mention the cap too.

@@ -184,7 +184,8 @@
 			get
 			{
 				// A nonzero Java answer is used as is; an unavailable call or 0 switches to the
-				// digits of Application.version.
+				// digits of Application.version, joined into one number. That number is capped at
+				// int.MaxValue, so the fallback is never negative.
 				return CallStatic<int>("getVersionCode", SystemVersionCode);
 			}
 		}
@@ -293,7 +294,15 @@
 						{
 							// Joins every digit in the version string and skips dots and letters,
 							// so "1.2.10" becomes 1210 and "2.0b3" becomes 203.
-							code = code * 10 + (version[i] - '0');
+							int digit = version[i] - '0';
+							// A long name such as "2024.10.15.123" has more digits than an int can
+							// hold. Checking before the multiplication keeps the code from wrapping
+							// to a negative or unrelated number.
+							if (code > (int.MaxValue - digit) / 10)
+							{
+								return int.MaxValue;
+							}
+							code = code * 10 + digit;
 						}
 					}
 				}
